BasePage and UserControlsEx each spell out the search for a province's whole-province SERVERPART three times, so the STATISTIC_TYPE 4000 condition appears in six places. The rule that turns a goods province code into an underscore-prefixed suffix is written out twice. A correction to either one has to be repeated by hand, and a missed copy would make pages and controls disagree about the same province. Each should be stated once and used by both classes. WholeServerpartID, GoodsProvinceCode and the other province properties must keep exactly the values they get today, including "0" and the empty suffix.

The search for the record that stands for a whole province is the same few statements everywhere it occurs. It creates a SERVERPART on the current Transaction, asks for STATISTIC_TYPE "4000", adds a PROVINCE_CODE condition, calls Search, and copies KeyID into WholeServerpartID on a hit. BasePage does this once for the request value, once for the selected warehouse record and once for the dictionary entry. UserControlsEx does all three again.

The only thing that varies between the six copies is the province value. It is Request["PROVINCE_CODE"].ToDecrypt() in the first case, serverpart.PROVINCE_CODE in the second and provinceInfo.FieldEnum_ID in the third. Everything else, including the meaning of "4000" given by the comment above it, is fixed knowledge that belongs in one place.

The suffix rule has the same problem on a smaller scale. Both classes test GoodsProvinceCode for being blank or equal to _PROVINCE_CODE, and then assign either an underscore plus the code or an empty string. The comment in the control even says that it is the same rule as in BasePage, which admits that the two must be kept in step by hand.

I want a small internal static class in the same namespace, ProvinceLookup, holding one method for each piece. A common base class is not open to me, because BasePage is a page and UserControlsEx is a user control, each with its own framework parent. Static methods on BasePage would work, but a control calling into a page class for a lookup reads oddly, and they would become part of what derived pages inherit.

The awkward point is the transaction. A helper that built the SERVERPART itself would need a parameter of whatever type Transaction has, and none of the lines I am touching name that type. Having the caller pass in a new SERVERPART built on its own Transaction avoids the question. It also keeps the choice of transaction visibly with the page or control, where it is today. The helper only adds the two conditions and runs the search.

The province value goes in as object. AddSearchParameter already receives a decrypted string in one branch and the value of FieldEnum_ID in another, so it probably takes an object, and a build will confirm that. I considered passing ProvinceID instead, since each branch has just filled it with the text form of the same value. That would turn a warehouse or dictionary value into a string before it reaches the search, and a missing warehouse province could become an empty string. Forwarding the original value leaves that behaviour alone.

When the search finds nothing, the present code does not assign at all, and the comment in the first branch notes that WholeServerpartID stays "0". The helper returns "0" in that case and the caller assigns it, so the property ends with the same value. It makes the "no such record" answer explicit next to the search rather than dependent on a default set elsewhere. The comment needs rewording, because the property is now written on a miss as well as on a hit.

Exceptions deserve a check too. If the constructor, the decryption or Search throws now, the assignment to WholeServerpartID is never reached. With the helper the exception leaves the call before the assignment happens, so the property is equally untouched. I add no handling inside the helper, since swallowing a failure there would change how far initialization gets.

I also considered a single lookup after all the branches, using whatever province had been found. That would save more lines, but it moves the search. In the warehouse branch the lookup comes before the comparison with _PROVINCE_ID, and a failure in the later work would then cost the page a WholeServerpartID that it gets today. Keeping one short call in each branch preserves the order.

For a concrete case, take a request whose PROVINCE_CODE decrypts to "12", with a matching record whose KeyID is "345". Today the branch adds "4000" and "12" as conditions, Search succeeds and WholeServerpartID becomes "345". Under the new lines the same two conditions are added in the same order and "345" comes back from the helper. If there is no record for "12", both forms leave the property at "0".

The suffix works out just as directly. With _PROVINCE_CODE set to "CD", a goods code of "AB" becomes "_AB", while "CD", a null or a string of spaces becomes the empty string. The helper takes the code and the configured code as arguments and applies the same blank test and the same ordinary string comparison, so these results do not move. In BasePage the assignment must still come before GetOwnerUnit, which matches configuration entries against the prefixed value, and it does.

Because _PROVINCE_CODE is an instance field read from configuration in each class, I pass it in rather than have the helper read the setting. That leaves the configuration reads where they are and makes the rule a plain function of two strings, which is much easier to exercise than a page life cycle.

A few comments have to follow. The header says that BasePage and UserControlsEx repeat these steps, which is only partly true once the search and suffix rule are shared, so it should name where the shared parts are. The description of the suffix rule moves to the method that implements it, with a short pointer left in each class. The public properties keep their names and types, so derived pages and controls need no change.

Tests should pin the suffix rule with the inputs above: another code, the configured code, null and blank. For the lookup, a test against a database with one STATISTIC_TYPE 4000 record should check the found key and the "0" for a province without one. It should do so through a page and a control alike, and reach the lookup from the request value, the warehouse record and the dictionary entry, since those supply the province in different forms.

@@ -4,7 +4,8 @@
  * T_USER. It then takes the province from the first available source: an encrypted PROVINCE_CODE
  * request value, a single encrypted SERVERPART_ID, or the passport. Each branch looks for a
  * SERVERPART with STATISTIC_TYPE 4000 in that province to set WholeServerpartID. BasePage and
- * UserControlsEx<T> repeat these steps, and only BasePage resolves the unit through GetOwnerUnit.
+ * UserControlsEx<T> follow the same steps and share the SERVERPART search and the suffix rule
+ * through ProvinceLookup. Only BasePage resolves the unit through GetOwnerUnit.
  */
 using System;
 using SuperMap.RealEstate.Web.UI;
@@ -108,15 +109,10 @@
                     // configured one.
                     ProvinceID = Request["PROVINCE_CODE"].ToDecrypt();
 
-                    // 统计类型为省级配送
-                    SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART sks = new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction);
-                    sks.AddSearchParameter("STATISTIC_TYPE", "4000");
-                    sks.AddSearchParameter("PROVINCE_CODE", Request["PROVINCE_CODE"].ToDecrypt());
-                    // If Search finds nothing, WholeServerpartID stays "0".
-                    if (sks.Search())
-                    {
-                        WholeServerpartID = sks.KeyID;
-                    }
+                    // If the search finds nothing, the result is "0", the same as the default.
+                    WholeServerpartID = ProvinceLookup.GetWholeServerpartID(
+                        new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction),
+                        Request["PROVINCE_CODE"].ToDecrypt());
                 }
                 // 如果是仓库页面传进来的仓库ID
                 else if (!String.IsNullOrWhiteSpace(Request["SERVERPART_ID"]) && !Request["SERVERPART_ID"].ToDecrypt().Contains(","))
@@ -134,14 +130,9 @@
                         // request.
                         ProvinceID = serverpart.PROVINCE_CODE.ToString();
 
-                        // 统计类型为省级配送
-                        SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART sks = new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction);
-                        sks.AddSearchParameter("STATISTIC_TYPE", "4000");
-                        sks.AddSearchParameter("PROVINCE_CODE", serverpart.PROVINCE_CODE);
-                        if (sks.Search())
-                        {
-                            WholeServerpartID = sks.KeyID;
-                        }
+                        WholeServerpartID = ProvinceLookup.GetWholeServerpartID(
+                            new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction),
+                            serverpart.PROVINCE_CODE);
 
                         // 如果仓库不是拨发02与中心库存
                         if (serverpart.PROVINCE_CODE.ToEncrypt() != _PROVINCE_ID.ToEncrypt())
@@ -169,27 +160,14 @@
                     {
                         ProvinceID = provinceInfo.FieldEnum_ID.ToString();
 
-                        // 统计类型为省级配送
-                        SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART sks = new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction);
-                        sks.AddSearchParameter("STATISTIC_TYPE", "4000");
-                        sks.AddSearchParameter("PROVINCE_CODE", provinceInfo.FieldEnum_ID);
-                        if (sks.Search())
-                        {
-                            WholeServerpartID = sks.KeyID;
-                        }
-                    }
-                }
-
-                // Turns the code into a suffix. A blank code, or one equal to the configured
-                // PROVINCE_CODE, becomes empty; any other code gets a leading underscore.
-                if (!String.IsNullOrWhiteSpace(GoodsProvinceCode) && GoodsProvinceCode != _PROVINCE_CODE)
-                {
-                    GoodsProvinceCode = "_" + GoodsProvinceCode;
-                }
-                else
-                {
-                    GoodsProvinceCode = "";
-                }
+                        WholeServerpartID = ProvinceLookup.GetWholeServerpartID(
+                            new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction),
+                            provinceInfo.FieldEnum_ID);
+                    }
+                }
+
+                // Turns the code into a suffix; the rule is described at ToGoodsSuffix.
+                GoodsProvinceCode = ProvinceLookup.ToGoodsSuffix(GoodsProvinceCode, _PROVINCE_CODE);
                 // Must run after the suffix is built, because GetOwnerUnit matches config entries
                 // against the prefixed GoodsProvinceCode.
                 UserProvinceUnit = GetOwnerUnit(PassportInfo.ProvinceUnit);
@@ -283,6 +261,51 @@
 
 
     /// <summary>
+    /// Province steps shared by BasePage and UserControlsEx, which have no common base class to
+    /// hold them.
+    /// </summary>
+    internal static class ProvinceLookup
+    {
+        /// <summary>
+        /// Finds the SERVERPART that stands for the whole province and returns its key, or "0"
+        /// when the province has no such record.
+        /// </summary>
+        /// <param name="serverpart">
+        /// New SERVERPART created on the caller's transaction. The search conditions are added to
+        /// it here, so it must not carry any of its own.
+        /// </param>
+        /// <param name="provinceCode">Province identifier, passed to the search as it is.</param>
+        internal static string GetWholeServerpartID(
+            SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART serverpart, object provinceCode)
+        {
+            // 统计类型为省级配送
+            serverpart.AddSearchParameter("STATISTIC_TYPE", "4000");
+            serverpart.AddSearchParameter("PROVINCE_CODE", provinceCode);
+            if (serverpart.Search())
+            {
+                return serverpart.KeyID;
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Turns a province code into the GoodsProvinceCode suffix. A blank code, or one equal to
+        /// the configured code, becomes empty; any other code gets a leading underscore.
+        /// </summary>
+        internal static string ToGoodsSuffix(string provinceCode, string configuredCode)
+        {
+            if (!String.IsNullOrWhiteSpace(provinceCode) && provinceCode != configuredCode)
+            {
+                return "_" + provinceCode;
+            }
+
+            return "";
+        }
+    }
+
+
+    /// <summary>
     /// User-control counterpart of BasePage for controls bound to a business model type T. It reads
     /// the passport through the hosting Page and fills the same properties by the same steps.
     /// </summary>
@@ -348,14 +371,9 @@
 
                     ProvinceID = Request["PROVINCE_CODE"].ToDecrypt();
 
-                    // 统计类型为省级配送
-                    SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART sks = new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction);
-                    sks.AddSearchParameter("STATISTIC_TYPE", "4000");
-                    sks.AddSearchParameter("PROVINCE_CODE", Request["PROVINCE_CODE"].ToDecrypt());
-                    if (sks.Search())
-                    {
-                        WholeServerpartID = sks.KeyID;
-                    }
+                    WholeServerpartID = ProvinceLookup.GetWholeServerpartID(
+                        new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction),
+                        Request["PROVINCE_CODE"].ToDecrypt());
                 }
                 // 如果是仓库页面传进来的仓库ID
                 else if (!String.IsNullOrWhiteSpace(Request["SERVERPART_ID"]) && !Request["SERVERPART_ID"].ToDecrypt().Contains(","))
@@ -366,14 +384,9 @@
                     {
                         ProvinceID = serverpart.PROVINCE_CODE.ToString();
 
-                        // 统计类型为省级配送
-                        SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART sks = new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction);
-                        sks.AddSearchParameter("STATISTIC_TYPE", "4000");
-                        sks.AddSearchParameter("PROVINCE_CODE", serverpart.PROVINCE_CODE);
-                        if (sks.Search())
-                        {
-                            WholeServerpartID = sks.KeyID;
-                        }
+                        WholeServerpartID = ProvinceLookup.GetWholeServerpartID(
+                            new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction),
+                            serverpart.PROVINCE_CODE);
 
                         // 如果仓库不是拨发02与中心库存
                         if (serverpart.PROVINCE_CODE.ToEncrypt() != _PROVINCE_ID.ToEncrypt())
@@ -392,27 +405,14 @@
                     {
                         ProvinceID = provinceInfo.FieldEnum_ID.ToString();
 
-                        // 统计类型为省级配送
-                        SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART sks = new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction);
-                        sks.AddSearchParameter("STATISTIC_TYPE", "4000");
-                        sks.AddSearchParameter("PROVINCE_CODE", provinceInfo.FieldEnum_ID);
-                        if (sks.Search())
-                        {
-                            WholeServerpartID = sks.KeyID;
-                        }
-                    }
-                }
-
-                // Same suffix rule as BasePage: a blank code, or one equal to the configured
-                // PROVINCE_CODE, gives empty; any other code gets a leading underscore.
-                if (!String.IsNullOrWhiteSpace(GoodsProvinceCode) && GoodsProvinceCode != _PROVINCE_CODE)
-                {
-                    GoodsProvinceCode = "_" + GoodsProvinceCode;
-                }
-                else
-                {
-                    GoodsProvinceCode = "";
-                }
+                        WholeServerpartID = ProvinceLookup.GetWholeServerpartID(
+                            new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(Transaction),
+                            provinceInfo.FieldEnum_ID);
+                    }
+                }
+
+                // Same suffix rule as BasePage, described at ToGoodsSuffix.
+                GoodsProvinceCode = ProvinceLookup.ToGoodsSuffix(GoodsProvinceCode, _PROVINCE_CODE);
             }
             catch
             {
